The device counts object says how many devices of each kind there are and how many in total, but not where each kind begins when all kinds are numbered in one running sequence. Code that places a device in that sequence has to add up the counts of the preceding kinds itself, and one missed or misordered term gives a wrong position without any error. The counts object should state the order of the kinds and give the starting position of each one. The existing counts and the total must keep their present values.

EtkCounts holds six settable counts, from EtkCount to MetkCount, and one computed value, TotalCount, which adds them all. That is enough for a loop over every device, but not for turning "the second XETKM" into a position in such a loop. The order of the kinds matters for that, and today it exists only implicitly, as the order in which the getter of TotalCount lists its terms. Addition does not care about that order, so nothing tells a reader that it means anything.

The need is real in the program. The project code adds entries to pConfigurations under a key written out as EtkCount + XetkCount + FetkCount + i, and it also loops from 0 up to TotalCount. So there is one flat numbering across the kinds, and the prefix sum for a kind is assembled by hand at the place of use. Such a sum grows by one term per kind, and leaving one out still compiles. The result is a key that overlaps another kind's range.

I want the class that owns the counts to own these prefix sums too. Each kind gets a read-only start index: ETK starts at 0, and every later kind starts where the previous one ends, which is the previous start index plus the previous count. Chaining them this way means that each count enters the arithmetic once, and the order can be read from the chain itself. The order I take is the one TotalCount already uses: ETK, XETK, FETK, XETKM, FETKM, METK. The hand-written key agrees with it for the first three kinds. That the kind placed after FETK there is XETKM is probably so, but it has to be checked before that code moves over to the new members.

TotalCount should then rest on the same chain, as the METK start index plus MetkCount. I could leave the six-term sum alone, since it is correct, but then the order and the list of kinds would be stated twice. If a seventh kind were ever added at the end, the total and the start positions could drift apart. With the total as the end of the chain, the last start index and the total cannot disagree.

Take 2 ETK, 3 XETK, 1 FETK, 2 XETKM, 0 FETKM and 1 METK. Under the present lines the object can say 9 for the total, and a caller who wants the second XETKM has to compute 2 + 3 + 1 + 1 = 7 on its own. Under the new lines the start indexes are 0, 2, 5, 6, 8 and 8, so the second XETKM is the XETKM start index plus 1, again 7, and the total is 8 + 1 = 9. If a caller forgot the FETK term by hand, it would get 6, which is the position of the first XETKM.

That example also shows the one case that can surprise. A kind with no devices has the same start index as the kind after it: FETKM and METK both give 8. This is the normal behaviour of prefix sums and harmless in a loop bounded by the kind's count, but a start index alone does not prove that a device of that kind exists. I would rather say so in a comment than return a special marker, because a marker such as -1 would break the simple "start plus i" rule and the chain itself.

Overflow keeps its present character. The additions in the chain happen in the same left-to-right order as in the old sum, so in the default unchecked context TotalCount wraps exactly as it does now. A start index can wrap as well: with EtkCount at int.MaxValue and XetkCount at 1, the FETK start index becomes int.MinValue. Counts that large are not realistic for devices, so the existing remark beside TotalCount is enough and stays true.

I considered a single method that takes a device kind and returns its start. The program has an EDeviceType with a METK member, but using it here would tie a plain value container to that enumeration and require a decision about values that match none of the six kinds. Six properties beside six counts follow the style the class already has and leave no invalid input to handle. Storing the start indexes is no better, because the counts are settable one at a time and a stored value would go stale; computing on read matches TotalCount.

The comment at the top says that the types only carry values apart from one computed total, which stops being true, so it has to mention the start positions. A test should pin the six start indexes and the total for the mixed example above, an empty object where everything is 0, and a changed count after a first read, to show that later positions follow. Existing callers need no change, since every current member keeps its name, type and result.

@@ -1,7 +1,8 @@
 /*
  * Holds constants and plain value containers used around A2L export: a default network endpoint,
  * an invalid-address marker, export results, configuration descriptors and per-kind device counts.
- * Apart from one computed total, the types only carry values.
+ * Apart from the total and the start positions that EtkCounts computes from its counts, the types
+ * only carry values.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,11 @@
    };
 
 
+   /// <summary>
+   /// Number of devices per kind, and the position at which each kind starts when all devices are
+   /// numbered in one sequence. The kinds follow each other in the order ETK, XETK, FETK, XETKM,
+   /// FETKM, METK, so device i of a kind is at the start index of that kind plus i.
+   /// </summary>
    public class EtkCounts
    {
       public int EtkCount { get; set; }
@@ -76,11 +82,49 @@
       public int FetkmCount { get; set; }
       public int MetkCount { get; set; }
 
+      /// <summary>
+      /// The ETKs lead the sequence, so this is always 0.
+      /// </summary>
+      public int EtkStartIndex
+      {
+         get { return 0; }
+      }
+
+      // Each start index below is the start index of the previous kind plus its count, computed on
+      // every read. A kind without devices has the same start index as the kind after it, so a
+      // start index alone does not tell that a device of that kind exists.
+
+      public int XetkStartIndex
+      {
+         get { return EtkStartIndex + EtkCount; }
+      }
+
+      public int FetkStartIndex
+      {
+         get { return XetkStartIndex + XetkCount; }
+      }
+
+      public int XetkmStartIndex
+      {
+         get { return FetkStartIndex + FetkCount; }
+      }
+
+      public int FetkmStartIndex
+      {
+         get { return XetkmStartIndex + XetkmCount; }
+      }
+
+      public int MetkStartIndex
+      {
+         get { return FetkmStartIndex + FetkmCount; }
+      }
+
       public int TotalCount
       {
          // Computed on every read, for example 2 ETK plus 3 XETK gives 5. In the default unchecked
          // context, a sum past int.MaxValue wraps to a negative number.
-         get { return EtkCount + XetkCount + FetkCount + XetkmCount + FetkmCount + MetkCount; }
+         // The METKs are last in the sequence, so the total is the position right after them.
+         get { return MetkStartIndex + MetkCount; }
       }
    }
 }
